The item query ignores the year filter, so the item list can include items of invoices from other years that share the number range. None of these belong to an exported header, yet a null field in one of them aborts the whole export. Only items of the exported invoices should be read.

GetData runs two stored procedures. The header procedure gets filter.Ev. The item procedure, sp_navexport_biztet, gets only the date and number filters, as its own comment says. So when the number range is reused across years, the item list holds rows for invoices that are not among the fetched headers. Every row is then built with .Value on bizfej, mennyiseg, egysegar and afa. One incomplete row from an unrelated invoice throws InvalidOperationException and stops the whole export. Even when nothing throws, ExportViewModel receives items that match no header. It pairs them by id, so they are probably just dead weight.

Passing Ev to the procedure would be the cleaner cure. But that changes the stored procedure's signature, which the database side relies on. Instead I filter in memory against the headers already fetched. The codes of the header rows in result are exactly the ids ExportViewModel pairs on. So keeping only items whose bizfej is one of those codes removes foreign-year rows and nothing the export needs. I collect the codes with Select and Distinct into a list. Contains on that list keeps the code free of any assumption about the code type beyond what bizonylat_tetel already takes. The Where runs on the procedure result before ToList, ahead of any .Value call on the other fields.

One edge case: a row with a null bizfej belongs to no header. It is now skipped instead of throwing, and the comment must say so. A null mennyiseg, egysegar or afa in a kept row still throws as before. The header handling, the teljdatum ordering and the ExportViewModel arguments stay as they are.

For example, say Ev is 2023 and the headers have codes 101 and 102. The item procedure returns rows with bizfej 101, 102 and 55, where 55 is a 2022 invoice. Today all three go into retTet, and a null afa on the row for 55 aborts the export. With the filter, retTet holds only the rows for 101 and 102, and the export completes. A test should pin both cases: an item with a foreign bizfej is absent, and a null-bizfej row causes no exception.

@@ -29,11 +29,16 @@
                 // InvalidOperationException, which aborts the whole export.
                 result.ForEach(p => retLista.Add(new bizonylat_fej(p.code, p.kelt.Value, p.teljdatum.Value,p.fizhat.Value, p.bizszam, p.partner.Value, p.partnernev, p.adoszam, p.nav_irsz,p.nav_telepules,p.nav_kozterulet_neve,p.nav_kozterulet_jellege,p.nav_hazszam,p.nav_kerulet,p.nav_lepcsohaz,p.nav_epulet,p.nav_szint,p.nav_ajto, 0, 0)));
                 List<bizonylat_tetel> retTet = new List<bizonylat_tetel>();
-                // Items come back unsorted, and Ev is not passed to this procedure.
+                // Items come back unsorted, and Ev is not passed to this procedure, so it may also
+                // return items of invoices from other years that share the number range. Only items
+                // whose bizfej is one of the headers fetched above are kept.
                 // ExportViewModel matches them to headers by id, not by position.
-                var tetelek = db.sp_navexport_biztet(filter.DateFilterActiv, filter.StartDate, filter.EndDate, filter.StartSzlaSzam, filter.EndSzlaSzam).ToList();
-                // The same .Value rule holds here: a null bizfej, mennyiseg, egysegar or afa in
-                // any row throws.
+                var fejKodok = result.Select(p => p.code).Distinct().ToList();
+                var tetelek = db.sp_navexport_biztet(filter.DateFilterActiv, filter.StartDate, filter.EndDate, filter.StartSzlaSzam, filter.EndSzlaSzam)
+                    .Where(x => x.bizfej.HasValue && fejKodok.Contains(x.bizfej.Value))
+                    .ToList();
+                // A row with a null bizfej belongs to no header and is skipped. The same .Value rule
+                // holds for the kept rows: a null mennyiseg, egysegar or afa throws.
                 tetelek.ForEach(x =>retTet.Add(new bizonylat_tetel(x.code,x.megnevezes,x.bizfej.Value,x.mennyiseg.Value,x.egysegar.Value,x.megyseg,x.afa.Value,0,0,0)));
                 
                 return new ExportViewModel(filter.StartDate, filter.EndDate, filter.StartSzlaSzam, filter.EndSzlaSzam, retLista, retTet);
